Loading the career totals fails outright if a single stored counter is not a valid whole number. The exception leaves every total after the bad one unloaded, and a later save can then overwrite good stored values. A damaged entry should count as 0, as a missing one already does, and log a warning, while all other totals load normally.

LoadUserDetails reloads the profile and then fills nine static counters one after another. Each assignment checks only whether GetPlayerData gives null, and otherwise hands the text straight to int.Parse. A missing key is therefore harmless, but text that is present and not a valid int throws out of the middle of the method. The comment above the assignments already says as much.

The exception matters less than what it leaves behind. The assignments run in order, so a bad entry abandons every counter below it. Suppose TotalNoOfFours is stored as "12x" and TotalNoOfCenturies as "7". Today TotalNoOfRuns is set, the fours line throws a FormatException, and TotalNoOf_Centuries keeps whatever it held before, which is probably 0 on a fresh start. The header comment says SaveUserDetails writes every counter and then persists the map, so the next save would put that 0 over the good "7". With tolerant reading, fours becomes 0, a warning names the entry and its text, and centuries loads as 7. A value such as "3000000000" is the same problem in another form: int.Parse throws an OverflowException for it, whereas int.TryParse simply reports failure.

Wrapping the whole method body in a try/catch would stop the exception from escaping, but it would still skip everything after the bad entry, which is the real damage. The decision has to be made per counter. Repeating a TryParse with its own out variable nine times would be noisy, so I want one small private reader that takes the stat key and returns an int. It can sit next to GetPlayerData, which stays public and unchanged. It also fetches each value once, where the present lines look it up twice whenever it exists.

Zero is the right fallback because it is what an absent counter already gets, so the rest of the game needs no new state to handle. It does mean that the damaged total itself is lost at the next save, since the unreadable text gets replaced by "0". I accept that, because the text cannot be turned into a number anyway, but it should not happen silently, hence Debug.LogWarning with the key and the stored text. An absent key must stay quiet, as it is normal for a new player, so the null check comes before the parse. The header comment mentions only absent counters, so it needs to cover unreadable ones too.

Valid text gives the same number as before, since int.TryParse with no extra arguments follows the same default format rules as int.Parse. A test should store one malformed counter among valid ones, call LoadUserDetails, and check that nothing is thrown, that the bad counter is 0, and that counters both before and after it hold their stored values. A second case with an absent key should give 0 without a warning, and an out-of-range number should give 0 with one.

@@ -1,7 +1,7 @@
 /*
  * Holds career totals in static int counters and moves them through PlayerProfileSystem as
  * strings. SaveUserDetails writes every counter and then persists the map. LoadUserDetails reloads
- * from PlayerPrefs and parses each counter, using 0 for any that are absent. SaveChallengeData
+ * from PlayerPrefs and parses each counter, using 0 for any absent or unreadable. SaveChallengeData
  * records the current challenge slot with the match's overs and target, then advances the slot.
  * The profile reference is taken in Awake, so the helpers depend on Awake having run.
  */
@@ -62,16 +62,16 @@
         public void LoadUserDetails() {
             loadPlayerData();
        
-            // Each value is fetched twice. int.Parse throws if the stored text is not a number.
-            TotalNoOfRuns =GetPlayerData(EnumData._Stats.TotalRunScored)!=null ? int.Parse(GetPlayerData(EnumData._Stats.TotalRunScored)):0;                     
-            TotalNoOfFours = GetPlayerData(EnumData._Stats.TotalNoOfFours) != null ? int.Parse(GetPlayerData(EnumData._Stats.TotalNoOfFours)) : 0;
-			TotalNoOfSixes = GetPlayerData(EnumData._Stats.TotalNoOfSixes) != null ? int.Parse(GetPlayerData(EnumData._Stats.TotalNoOfSixes)) : 0;
-			TotalNoOfWickets = GetPlayerData(EnumData._Stats.TotalNoOfWickets) != null ? int.Parse(GetPlayerData(EnumData._Stats.TotalNoOfWickets)) : 0;
-			TotalNoOf_HatTrickWickets = GetPlayerData(EnumData._Stats.TotalNoOfHatTrickWickets) != null ? int.Parse(GetPlayerData(EnumData._Stats.TotalNoOfHatTrickWickets)) : 0;
-			TotalNoOfWins = GetPlayerData(EnumData._Stats.TotalNoOfWins) != null ? int.Parse(GetPlayerData(EnumData._Stats.TotalNoOfWins)) : 0;
-			TotalNoOf_TournamentCupWins = GetPlayerData(EnumData._Stats.TotalNoOfTournamentWins) != null ? int.Parse(GetPlayerData(EnumData._Stats.TotalNoOfTournamentWins)) : 0;
-            TotalNoOf_HalfCenturies = GetPlayerData(EnumData._Stats.TotalNoOfHalfCenturies) != null ? int.Parse(GetPlayerData(EnumData._Stats.TotalNoOfHalfCenturies)) : 0;
-            TotalNoOf_Centuries = GetPlayerData(EnumData._Stats.TotalNoOfCenturies) != null ? int.Parse(GetPlayerData(EnumData._Stats.TotalNoOfCenturies)) : 0;
+            // Each counter is read on its own, so one unreadable value does not stop the others.
+            TotalNoOfRuns = ReadCounter(EnumData._Stats.TotalRunScored);
+            TotalNoOfFours = ReadCounter(EnumData._Stats.TotalNoOfFours);
+			TotalNoOfSixes = ReadCounter(EnumData._Stats.TotalNoOfSixes);
+			TotalNoOfWickets = ReadCounter(EnumData._Stats.TotalNoOfWickets);
+			TotalNoOf_HatTrickWickets = ReadCounter(EnumData._Stats.TotalNoOfHatTrickWickets);
+			TotalNoOfWins = ReadCounter(EnumData._Stats.TotalNoOfWins);
+			TotalNoOf_TournamentCupWins = ReadCounter(EnumData._Stats.TotalNoOfTournamentWins);
+            TotalNoOf_HalfCenturies = ReadCounter(EnumData._Stats.TotalNoOfHalfCenturies);
+            TotalNoOf_Centuries = ReadCounter(EnumData._Stats.TotalNoOfCenturies);
         }
 
 		
@@ -110,6 +110,21 @@
                 return null;
         }
         /// <summary>
+        /// Reads one stored counter. Gives 0 when the key is absent, and 0 with a warning when the
+        /// stored text is not a valid int.
+        /// </summary>
+        private int ReadCounter(EnumData._Stats e) {
+            string stored = GetPlayerData(e);
+            if (stored == null)
+                return 0;
+            int value;
+            if (int.TryParse(stored, out value))
+                return value;
+            Debug.LogWarning("Ignoring unreadable value for " + e + ": " + stored);
+            return 0;
+        }
+
+        /// <summary>
         /// Persists the whole map, including entries set through SetPlayerData elsewhere.
         /// </summary>
         public void SavePlayerData() {
